A message tree node tells bound views about a change only when its value is edited. If its display text, data type, embedded-content type or subtype changes after a view has bound, the view keeps showing the old state, and the same goes for whether the node has children. A row can then show a new value beside outdated text. Bound views should follow all of these, including the embedded-content flags and label and the readable data type name. Assigning what is already there should stay silent, and value edits should behave as they do today.

ParsedNode implements INotifyPropertyChanged, which suggests to anyone binding to it that its properties are live. In fact the event has one source, the setter of Value, and the comment on the event says so. Display writes straight to its backing field, with a comment admitting that a bound view keeps the text it read when it bound. EmbeddedContentType, EmbeddedContentSubtype and DataType are auto-properties, so they have nowhere to raise anything from.

That would be fine if nodes were filled once and then only had their values edited. The program does more than that. The view model has a CopyNodeValues routine that walks target.Children and source.Children in step, which probably means it refreshes an existing tree in place instead of building a new one. Any row that survives such a refresh depends on notifications to show anything new, and today only its value can arrive.

Take a bound node whose Display is "PID-8: F" and whose Value is "F". Under the present setters, assigning Display "PID-8: M" and Value "M" raises one event, for Value. A view bound to both now holds "M" next to "PID-8: F", and stays that way until something rebinds it. With the new setters the same two assignments raise Display and then Value, and both texts move together.

The derived properties need more thought than the stored ones. The file header explains that the PDF flag, the any-content flag and the short label all come from EmbeddedContentType. A binding on the label listens for the label's own name, so announcing EmbeddedContentType alone would leave it stale. Whoever changes the type therefore has to announce HasEmbeddedPdf, HasEmbeddedContent and EmbeddedContentLabel as well.

DataType has the same relationship with DataTypeDescription, which is computed from the code each time it is read. Setting DataType from null to "ST" today makes the description go from null to something like "ST - String Data" for the next reader, yet a bound view still has null. With the new setter that assignment raises DataType and then DataTypeDescription, and a second assignment of "ST" raises neither.

I want one place that compares, stores and raises, because five setters now need the same three steps. A small generic SetField does that and returns whether anything changed, which is what the two setters with dependent properties need to know. CallerMemberName supplies the property name, so the plain setters stay one line each. It needs System.Runtime.CompilerServices, the only new import.

The comparison has to match what Value does now. Its setter uses the string inequality operator, which is an ordinal comparison that copes with null on either side. EqualityComparer<T>.Default gives the same answer for strings, including null, which matters because the parser does assign null to a node's Value. Going from "A" to null raises once, null to null raises nothing, and the field is written before the event in both versions.

HasChildren is the odd one, since it has no setter. Its answer changes when somebody adds to or removes from Children, and those calls never pass through the node. The collection is created once and never replaced, so the node can listen to it from its constructor and never has to unsubscribe or move the subscription. The constructor stays public and parameterless, so object initialisers keep compiling.

The obvious hook is CollectionChanged, but I prefer the collection's own PropertyChanged event for Count. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and a permanent extra subscriber on every node would use up that allowance. Listening to Count leaves it alone. The event is implemented through the interface, hence the cast, and by the time it fires the new count is already in place.

Count changes far more often than HasChildren does. Filling a node with ten children raises Count ten times, while the answer flips only on the first. I keep the last reported state in _hadChildren and raise only when it differs from the current one. For an empty node, adding two children gives one HasChildren event, removing one gives none, and clearing the rest gives one more. Clearing a collection that is already empty stays silent.

I am leaving several properties quiet on purpose. The segment name and the index properties say where a node sits, and a node that moves is more sensibly a new node. The encoding details are probably set once during parsing. The Base64 PDF text can be very large, and a row has no reason to draw it. The header should say which properties announce themselves and which are only read at bind time, because its current claim about Value becomes false.

There is a small cost. Each node gains one bool field and one delegate, and the parser's assignments now run a comparison and a null check on the event. With no subscribers during parsing nothing else happens. When EmbeddedContentType moves between two kinds of content, HasEmbeddedContent is announced although its answer is still true; the view just reads the same value again, which I find cheaper than tracking each derived result.

The visible difference for existing code is that PropertyChanged now carries more names. A handler that checks for Value is unaffected, but one that treats any event from a node as a value edit would react too often, for instance by marking a message as modified. That still has to be checked among the subscribers. Raising accurate names is the contract of the interface, so if such a handler exists the fix belongs there.

Tests should record the sequence of names raised. Display and Value each give one name on a real change and none on a repeat, and Value set to null still raises. A new EmbeddedContentType gives itself plus its three dependents, and DataType gives itself plus DataTypeDescription. For children, I would pin the first add, a second add, a removal that leaves one, and a clear, and check inside the handler that HasChildren already returns the new answer.

@@ -1,14 +1,18 @@
 /*
  * Holds one node of a parsed message tree for display, with its text, its value and its field,
  * component, subcomponent and repetition position, and nests into a tree through the Children
- * collection. Only Value raises PropertyChanged, so value edits reach bound views while the other
- * properties are read when a view binds. Embedded-content state lives in the single
- * EmbeddedContentType property, from which the PDF flag, the any-content flag and the short label
- * are derived. The data type code and the encoding-character breakdown are stored as assigned, and
- * a readable data type name is built from the code on demand.
+ * collection. The properties a row is drawn from raise PropertyChanged when their state changes:
+ * Display, Value, the embedded-content type and subtype, the data type code, and HasChildren when
+ * the node gains its first child or loses its last. The segment name, the position, the encoding
+ * details and the PDF data do not, and are read when a view binds. Embedded-content state lives in
+ * the single EmbeddedContentType property, from which the PDF flag, the any-content flag and the
+ * short label are derived, so all three are announced with it. The data type code and the
+ * encoding-character breakdown are stored as assigned, and a readable data type name is built from
+ * the code on demand and announced with it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WelviRo;
 
@@ -28,21 +32,37 @@
     /// add and remove nodes on it instead of assigning a new one.
     /// </summary>
     private readonly ObservableCollection<ParsedNode> _children = [];
-
-    /// <summary>
-    /// Raised only from the Value setter.
+    private EmbeddedContentType _embeddedContentType;
+    private string? _embeddedContentSubtype;
+    private string? _dataType;
+    /// <summary>
+    /// What HasChildren last reported, so views hear only of a change between empty and not empty.
+    /// </summary>
+    private bool _hadChildren;
+
+    /// <summary>
+    /// Raised when Display, Value, the embedded-content type or subtype, the data type or
+    /// HasChildren changes. Properties derived from one of these are raised together with it.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Follows the child collection, since HasChildren has no setter of its own to report from.
+    /// </summary>
+    public ParsedNode()
+    {
+        // Count is watched rather than CollectionChanged, because a second CollectionChanged
+        // subscriber makes the collection reject changes made from inside a handler.
+        ((INotifyPropertyChanged)_children).PropertyChanged += OnChildrenPropertyChanged;
+    }
+
+    /// <summary>
     /// Display text for this node (formatted)
     /// </summary>
     public string Display
     {
         get => _display;
-        // No change notification here, so a view bound to Display keeps the text it read when it
-        // bound.
-        set => _display = value;
+        set => SetField(ref _display, value);
     }
 
     /// <summary>
@@ -80,36 +100,45 @@
     public string Value
     {
         get => _value;
+        set => SetField(ref _value, value);
+    }
+
+    /// <summary>
+    /// Child nodes
+    /// </summary>
+    public ObservableCollection<ParsedNode> Children => _children;
+
+    /// <summary>
+    /// Whether this node has children
+    /// </summary>
+    public bool HasChildren => _children.Count > 0;
+
+    /// <summary>
+    /// Type of embedded content detected in this node.
+    /// </summary>
+    public EmbeddedContentType EmbeddedContentType
+    {
+        get => _embeddedContentType;
         set
         {
-            // Assigning the same text again is skipped, so no needless refresh event fires.
-            if (_value != value)
+            if (SetField(ref _embeddedContentType, value))
             {
-                _value = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                // These are computed from the type, so views bound to them need their own names.
+                OnPropertyChanged(nameof(HasEmbeddedPdf));
+                OnPropertyChanged(nameof(HasEmbeddedContent));
+                OnPropertyChanged(nameof(EmbeddedContentLabel));
             }
         }
     }
 
     /// <summary>
-    /// Child nodes
-    /// </summary>
-    public ObservableCollection<ParsedNode> Children => _children;
-
-    /// <summary>
-    /// Whether this node has children
-    /// </summary>
-    public bool HasChildren => _children.Count > 0;
-
-    /// <summary>
-    /// Type of embedded content detected in this node.
-    /// </summary>
-    public EmbeddedContentType EmbeddedContentType { get; set; }
-
-    /// <summary>
     /// Optional subtype for embedded content (e.g., "TX", "HTML", "TXT" for OTX).
     /// </summary>
-    public string? EmbeddedContentSubtype { get; set; }
+    public string? EmbeddedContentSubtype
+    {
+        get => _embeddedContentSubtype;
+        set => SetField(ref _embeddedContentSubtype, value);
+    }
 
     /// <summary>
     /// Whether this node contains an embedded PDF document
@@ -159,7 +188,16 @@
     /// <summary>
     /// The HL7 data type code (ST, CE, ID, XPN, etc.)
     /// </summary>
-    public string? DataType { get; set; }
+    public string? DataType
+    {
+        get => _dataType;
+        set
+        {
+            // The description is computed from the code, so it changes along with it.
+            if (SetField(ref _dataType, value))
+                OnPropertyChanged(nameof(DataTypeDescription));
+        }
+    }
 
     /// <summary>
     /// Whether this node is encoding characters from MSH-2
@@ -180,4 +218,33 @@
     /// Display name for the data type (e.g. "ST - String Data")
     /// </summary>
     public string? DataTypeDescription => !string.IsNullOrEmpty(DataType) ? $"{DataType} - {Hl7FieldNames.GetDataTypeDescription(DataType)}" : null;
+
+    /// <summary>
+    /// Announces HasChildren when the first child arrives or the last one goes.
+    /// </summary>
+    private void OnChildrenPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(_children.Count) && _hadChildren != HasChildren)
+        {
+            _hadChildren = HasChildren;
+            OnPropertyChanged(nameof(HasChildren));
+        }
+    }
+
+    /// <summary>
+    /// Stores a new value and announces it. Assigning an equal value is skipped, so no needless
+    /// refresh event fires. Returns whether the stored value changed.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return false;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
